The firmware update service decides which version folder to load from inside a category folder, but it gives callers no way to find out which versions are actually there. A screen that lets the user pick a version, or that says which version will be loaded by default, has to scan the firmware directory and parse folder names itself. It also has to copy the naming rule, where the version is the part after the first dot, and the rule for choosing the newest. The service should report the versions available for its category, newest first, and which one is the newest. A single stray or oddly named folder should not break that listing.

Today the service looks into the category folder in two ways. `IsSelectVersion` asks whether any subfolder's version part matches `SelectedVersion`, ignoring case. `UpdateFirmware` either reuses that same test to find the matching folder, or it sorts every subfolder by `NuGet.SemanticVersion.Parse` of its version part and takes the last one. The version part comes from `GetVersion`, which drops everything up to and including the first dot. So "fw.1.2.3" gives "1.2.3".

All of that knowledge stays private to the update itself. Nothing on the service says which versions exist. A caller that wants to offer a choice has to repeat the path combination with `Settings.Default.JalmenexFirmwareFilesPath`, the `GetVersion` rule and the semantic ordering. `GetVersion` is already internal and another service in the program calls it for exactly that kind of ordering, so the logic is already spreading. The gap is real: the service owns the folder layout but cannot describe it.

I want a public `GetAvailableVersions()` that returns the version strings found in the category folder, newest first. I also want a `LatestAvailableVersion` property that returns the first of them, or null when there are none. The strings must be exactly what `GetVersion` yields for each folder, not a normalised form of the parsed version. The reason is that `SelectedVersion` is compared against `GetVersion` output with `InvariantCultureIgnoreCase`. If the listing handed out "1.2" while the folder says "fw.1.2.0", picking that entry would then fail `IsSelectVersion`.

The listing has to be more forgiving than the update path. In `UpdateFirmware`, a folder whose version part does not parse makes `SemanticVersion.Parse` throw, and the catch logs and rethrows. For an update that is a deliberate, visible failure, and I am not changing it. Every exception and every choice of folder inside `UpdateFirmware` stays as it is. A listing meant for a UI, however, should not throw because someone left a "fw.backup" folder next to the real ones. So the listing uses `SemanticVersion.TryParse` and skips anything that does not parse. I will state this difference plainly in the doc comment, so nobody assumes the two paths agree on broken folders.

I considered making the "latest" branch of `UpdateFirmware` call `GetAvailableVersions()` and pick the first entry. That would quietly change behaviour: folders that now cause a logged exception would start being ignored, and the update would load something else. That goes past what this task asks for. The branch keeps its own `OrderBy(...).Last()` with `Parse`.

Other edge cases follow from how the update already treats categories. When `FirmwareCategory` is null or empty, the firmware sits in the root and versions do not apply, so the listing returns an empty list. When the category folder does not exist, `Directory.GetDirectories` would throw `DirectoryNotFoundException`. For a query I check `Directory.Exists` first and return an empty list. Two folders with different prefixes but the same version part, such as "a.1.0.0" and "b.1.0.0", would give the same string twice. `SelectedVersion` could not tell them apart anyway, so I keep only the first, comparing case-insensitively as `IsSelectVersion` does.

Ordering uses `OrderByDescending` on the parsed `SemanticVersion`, which is comparable. Sorting by string would put "1.2.0" above "1.10.0", and that is exactly the mistake semantic ordering exists to avoid. Some versions compare equal as semantic versions but differ as strings, like "1.0" and "1.0.0". LINQ ordering is stable, so they keep the order the file system returned them in. The existing `OrderBy(...).Last()` sorts stably too, but it takes the last of the tied folders, while the listing puts the first one first.

To keep the listing and the update reading the same folder, I pull the path combination into a private `GetCategoryPath()`, and the directory enumeration into `GetCategoryDirectories()`. `IsSelectVersion` and both branches of `UpdateFirmware` go through both, and the new method goes through `GetCategoryPath()`. I also pull the "does this folder carry that version" test into a private static `IsVersionDirectory`. It was written out twice, and the comment in `UpdateFirmware` depends on those two copies staying identical ("Uses the same test as IsSelectVersion"). With a single helper that comment becomes true by construction rather than by care, and the comment stays accurate as written.

The class is a `DataContract` whose constructor does not run on deserialisation, and only `_loader` and `_firmwareContentUpdateLocal` are serialised. The new members are a method and a computed property with no backing field. Nothing new needs to survive serialisation, the stored shape does not change, and a deserialised instance answers the new queries the same way a freshly built one does.

Take an example. The category folder holds "fw.1.2.0", "fw.1.10.0" and "fw.backup", and no version is selected. Today `UpdateFirmware` goes to the latest branch. `SemanticVersion.Parse("backup")` throws, the error is logged, and the exception is rethrown. There is also no way to ask which versions exist. After the change `UpdateFirmware` does exactly the same thing. `GetAvailableVersions()` returns "1.10.0" then "1.2.0", and `LatestAvailableVersion` is "1.10.0". A UI can offer those two, and once the user picks one, `IsSelectVersion` finds its folder and the update loads from there.

A second example: the category folder holds only "fw.2.0.0" and "FW.2.0.0-beta". The listing gives "2.0.0" then "2.0.0-beta", because a prerelease sorts below its release. The update without a selection still takes the "fw.2.0.0" folder, since `OrderBy(...).Last()` applies the same ordering. In this case the listing and the update agree on the newest version, as they should.

Callers are unaffected. The factory still builds the service from a file name and a loader. The other service that calls `GetVersion` for its own ordering gets the same result, because `GetVersion`, its accessibility and its rule stay as they are. The interfaces the class implements gain nothing and lose nothing. The new members are additions on the concrete type, which a UI that holds the concrete service can reach.

Tests should pin down a few things. The ordering should be newest first by semantic version, so "1.10.0" comes before "1.2.0". Unparsable folders should be skipped in the listing while `UpdateFirmware` still throws on them. A missing category folder and an empty category should both give an empty list. Duplicate version parts should collapse case-insensitively. Every entry returned should make `IsSelectVersion` succeed when set as `SelectedVersion`. That last test keeps the listing and the selection bound to the same `GetVersion` rule.

The one thing I would still check is that the referenced NuGet assembly offers `SemanticVersion.TryParse(string, out SemanticVersion)`. The version in use probably does, since it offers `Parse`. I also avoid `out var` and stick to the C# features the file already uses, so it builds on the same compiler settings.

@@ -47,6 +47,12 @@
 
         public bool IsUpdateProgressReportable => true;
 
+        /// <summary>
+        /// Самая новая версия прошивки в папке категории, или null, если подходящих версий нет.
+        /// Uses the same rules as GetAvailableVersions.
+        /// </summary>
+        public string LatestAvailableVersion => GetAvailableVersions().FirstOrDefault();
+
         #endregion 
 
         #region Конструкторы
@@ -61,15 +67,33 @@
 
         #region Реализация Интерфейса IFirmwareUpdateService 
 
+        /// <summary>Путь к папке категории прошивки</summary>
+        private string GetCategoryPath()
+        {
+            return Path.Combine(Settings.Default.JalmenexFirmwareFilesPath, _firmwareContentUpdateLocal.FirmwareCategory);
+        }
+
+        /// <summary>Папки версий внутри папки категории</summary>
+        private string[] GetCategoryDirectories()
+        {
+            return Directory.GetDirectories(GetCategoryPath());
+        }
+
+        /// <summary>
+        /// A folder matches when the text after its first dot equals the version, ignoring case.
+        /// </summary>
+        private static bool IsVersionDirectory(string directory, string version)
+        {
+            return string.Equals(GetVersion(Path.GetFileName(directory)), version, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Проверить, есть ли в папке категории папка с выбранной версией прошивки
         /// </summary>
         private bool IsSelectVersion()
         {
-            // A folder matches when the text after its first dot equals the selected version,
-            // ignoring case.
-            return Directory.GetDirectories(Path.Combine(Settings.Default.JalmenexFirmwareFilesPath, _firmwareContentUpdateLocal.FirmwareCategory))
-                .Any(dir => string.Equals(GetVersion(Path.GetFileName(dir)), _firmwareContentUpdateLocal.SelectedVersion, StringComparison.InvariantCultureIgnoreCase));
+            return GetCategoryDirectories()
+                .Any(dir => IsVersionDirectory(dir, _firmwareContentUpdateLocal.SelectedVersion));
         }
 
         /// <summary>Обновить прошивку</summary>
@@ -92,8 +116,8 @@
                     {
                         // Uses the same test as IsSelectVersion, so a matching folder exists at
                         // this point.
-                        selectedDirectory = Directory.GetDirectories(Path.Combine(Settings.Default.JalmenexFirmwareFilesPath, _firmwareContentUpdateLocal.FirmwareCategory))
-                            .FirstOrDefault(dir => string.Equals(GetVersion(Path.GetFileName(dir)), _firmwareContentUpdateLocal.SelectedVersion, StringComparison.InvariantCultureIgnoreCase));
+                        selectedDirectory = GetCategoryDirectories()
+                            .FirstOrDefault(dir => IsVersionDirectory(dir, _firmwareContentUpdateLocal.SelectedVersion));
                     }
                     // грузим самую последнюю доступную версию, по номеру версии в названии
                     else
@@ -101,7 +125,7 @@
                         // Picks the newest folder by the semantic version parsed from its name. An
                         // unparsable name or an empty category folder throws, and the catch below
                         // logs it.
-                        selectedDirectory = Directory.GetDirectories(Path.Combine(Settings.Default.JalmenexFirmwareFilesPath, _firmwareContentUpdateLocal.FirmwareCategory))
+                        selectedDirectory = GetCategoryDirectories()
                             .OrderBy(dir => NuGet.SemanticVersion.Parse(GetVersion(Path.GetFileName(dir))))
                             .Last();
                     }
@@ -142,6 +166,45 @@
             return directoryName.Substring(index + 1);
         }
 
+        /// <summary>
+        /// Версии прошивки, доступные в папке категории, от самой новой к самой старой.
+        /// Each entry is the version part of a folder name exactly as GetVersion returns it, so it
+        /// can be used as the selected version. Folders whose version part does not parse as a
+        /// semantic version are left out here, while UpdateFirmware still throws on them when it
+        /// looks for the newest folder. Versions that differ only in case are listed once.
+        /// Returns an empty list when there is no category or its folder does not exist.
+        /// </summary>
+        public IReadOnlyList<string> GetAvailableVersions()
+        {
+            if (string.IsNullOrEmpty(_firmwareContentUpdateLocal.FirmwareCategory))
+                return new List<string>(0);
+
+            var categoryPath = GetCategoryPath();
+            if (!Directory.Exists(categoryPath))
+                return new List<string>(0);
+
+            var versions = new List<Tuple<NuGet.SemanticVersion, string>>();
+            foreach (var dir in Directory.GetDirectories(categoryPath))
+            {
+                var version = GetVersion(Path.GetFileName(dir));
+
+                NuGet.SemanticVersion semanticVersion;
+                if (!NuGet.SemanticVersion.TryParse(version, out semanticVersion))
+                    continue;
+
+                if (versions.Any(v => string.Equals(v.Item2, version, StringComparison.InvariantCultureIgnoreCase)))
+                    continue;
+
+                versions.Add(Tuple.Create(semanticVersion, version));
+            }
+
+            // Stable ordering: versions that compare equal keep the order the folders were listed in.
+            return versions
+                .OrderByDescending(v => v.Item1)
+                .Select(v => v.Item2)
+                .ToList();
+        }
+
         #endregion
 
         #region Реализация Интерфейса IDeviceService
